A memory area of the device only carries its first and last address. Whoever needs its size, or needs to know whether an address or a block of bytes falls inside it, has to do the arithmetic by hand. The inclusive end makes that easy to get off by one and easy to overflow at the top of the 32-bit range. The area should answer these questions itself.

`MEM_AREA` is two bare `uint` fields, `dwStartAddress` and `dwEndAddress`, and its summary calls them the first and last address. So the end is inclusive. Any code that asks how big an area is, or whether a write of some bytes fits, has to add one to the difference and compare the last byte of the block against `dwEndAddress`. That is exactly where an off-by-one slips in. There is also an overflow: an area covering the whole 32-bit space, 0 to 0xFFFFFFFF, has 2^32 bytes, which does not fit in a `uint`.

I want the struct to carry these answers itself. It gets a `Length`, a `Contains` for a single address, a `Contains` for an address plus a byte count, and an `Overlaps` test against another area. I use read-only members rather than extra fields on purpose. The struct has no layout attribute and is laid out sequentially as two 4-byte values, so members without storage leave it 8 bytes wide. Whatever copies it to or from the component keeps working. A separate helper class would also work, but these are plain questions about the area's own two numbers, and the rest of the file already hangs properties on its structs.

`Length` returns a `ulong` for the full-range case. It returns 0 when the end lies below the start, so a malformed or empty area reports nothing rather than a huge wrapped value. The range form of `Contains` computes the last byte in `ulong`. Without that, an address near the top plus a count would wrap around and look like it fits. A count of 0 falls back to the single-address test, so a zero-length block counts as inside exactly when its address is. `Overlaps` first requires both areas to be non-empty. Without that guard, an inverted area such as 10..5 would pass the crossed comparisons against 0..20 and falsely report an overlap.

Take the area 0x08000000..0x0801FFFF. Today a caller gets only the two fields. With the new members, `Length` is 0x20000, i.e. 131072. `Contains(0x0801FFFC, 4)` puts the last byte at 0x0801FFFF and returns true. `Contains(0x0801FFFD, 4)` puts the last byte at 0x08020000 and returns false. For the area 0..0xFFFFFFFF, `Length` is 4294967296 rather than 0. `Contains(0xFFFFFFFF, 2)` computes the last byte as 0x100000000, which is above the end, so it returns false instead of wrapping to 0 and returning true.

A test should cover those boundary values. It should also check an inverted area giving `Length` 0, no `Contains` hits, and no overlap. Two areas that share exactly one byte, such as 0..10 and 10..20, should overlap, while 0..9 and 10..20 should not. The summary comment gets the word "inclusive" so the convention is written down where the fields are declared.

@@ -92,9 +92,29 @@
     public CSelectionItem* m_pSelected { get => (CSelectionItem*)_pSelected; set => _pSelected = (uint)value; }
 }
 
-/// <summary>A memory area of the device: first and last address.</summary>
+/// <summary>A memory area of the device: first and last address, both inclusive.</summary>
 internal struct MEM_AREA
 {
     public uint dwStartAddress;
     public uint dwEndAddress;
+
+    /// <summary>Number of bytes in the area; 0 when the end lies before the start.</summary>
+    public ulong Length => dwEndAddress < dwStartAddress ? 0UL : (ulong)dwEndAddress - dwStartAddress + 1;
+
+    /// <summary>Whether the address lies inside the area.</summary>
+    public bool Contains(uint dwAddress) => dwAddress >= dwStartAddress && dwAddress <= dwEndAddress;
+
+    /// <summary>Whether dwCount bytes starting at dwAddress lie wholly inside the area.</summary>
+    public bool Contains(uint dwAddress, uint dwCount)
+    {
+        if (dwCount == 0)
+            return Contains(dwAddress);
+        ulong last = (ulong)dwAddress + dwCount - 1;
+        return dwAddress >= dwStartAddress && last <= dwEndAddress;
+    }
+
+    /// <summary>Whether the two areas share at least one address.</summary>
+    public bool Overlaps(MEM_AREA other) =>
+        Length != 0 && other.Length != 0 &&
+        other.dwStartAddress <= dwEndAddress && dwStartAddress <= other.dwEndAddress;
 }
